Timestamps on a query item are only dependable when they come in as UTC. If CreatedOn, EditedOn or RecycledOn holds a local time, for example after deserializing a value with an offset, that clock reading goes into the stored row as it is and is labelled UTC when the row is read again, so the moment shifts by the server's offset. All three should always read back as the correct moment in UTC, whether set by code, deserialization or a stored row. Times with no stated kind keep counting as UTC, an empty RecycledOn stays empty, and the data contract does not change.

The class already has an opinion about time: the row constructor calls DateTime.SpecifyKind with DateTimeKind.Utc on CreatedOn and EditedOn, and on RecycledOn when it is not null. So a stored time is meant to be UTC. Nothing holds the other direction to that. The three properties are plain automatic properties that accept any DateTime, and QueryItemData copies CreatedOn and its two companions into the row exactly as they stand.

That asymmetry is the cause of the problem. SpecifyKind changes the label on a DateTime and leaves the clock reading alone, which is right only if the reading was UTC when it was written. When a property holds a DateTime of kind Local, the row receives a local clock reading, the kind is probably lost in the database column, and the next load puts a UTC label on the local reading. The moment has moved, and no exception marks it.

A Local value is easy to come by. All three properties are data members, and the data contract serializers hand back a DateTime of kind Local when the incoming text carries an offset. Code inside the assembly can do the same by assigning DateTime.Now, because the setters are internal or protected internal. I have not checked whether any code does that, but the type allows it.

Take a server running one hour ahead of UTC that receives a CreatedOn of 2024-03-01T10:00:00+02:00. The true moment is 08:00 UTC, and deserialization yields 09:00 with kind Local. Today the property keeps 09:00 Local, the row gets 09:00, and the row constructor later returns 09:00 labelled UTC, one hour late. With the new setter the property holds 08:00 UTC at once, the row gets 08:00, and a reload gives 08:00 UTC again.

A second input shows what must not move. A row whose EditedOn is 2024-03-01 08:00 with kind Unspecified gives 08:00 UTC today through SpecifyKind. Under the new rule an Unspecified value is still only relabelled, so the result is the same 08:00 UTC. That is the normal case for stored data, so it matters that loading existing rows gives the values it gives now.

The smallest remedy would be to convert only inside QueryItemData, just before the row is filled. I decide against it because the object would then disagree with itself: the property would read 09:00 Local while the row said 08:00, and the same item read after a reload would show a different clock reading from the one held before saving. Anyone comparing two items by their timestamps would also meet mixed kinds, and DateTime comparison ignores the kind altogether.

A deserialization callback is another candidate, since the class is a data contract. It would cover values arriving over the wire but not an assignment from code in the assembly, so the rule would still depend on the route a value took. The setter is the one point every route passes through: the row constructor assigns the properties, the serializer calls the setters because the data members are properties, and other code has no other way in.

So each of the three properties gets a backing field and a setter that passes the value through one private conversion. That conversion has three cases. A Utc value is returned untouched, a Local value goes through ToUniversalTime, and anything else is labelled UTC without moving. The nullable form hands null back as null and otherwise defers to the same conversion, so RecycledOn cannot drift away from the other two.

The Unspecified case deserves care, because ToUniversalTime treats an Unspecified value as local time. Calling it for everything would shift every stored row on any server that is not itself on UTC, which would be far worse than the present fault. That is why the kind is tested explicitly and not left to the framework's default, and why I put the reason in a comment beside that branch.

With the setters in charge, the constructor no longer needs its own SpecifyKind calls or the null test around RecycledOn, and it can assign the row's values directly. One result changes here: if a row object carries a time of kind Local, it is now converted where it used to be relabelled. That is the same correction as everywhere else, because relabelling a true local time as UTC is wrong wherever it happens. Rows with Unspecified or Utc times load as before.

Callers can notice two things. A local time assigned to one of these properties reads back as the equivalent UTC value, with a different clock reading, and an Unspecified one reads back with kind Utc, which also means it serializes with a UTC marker. Code in the assembly that assigns DateTime.Now and then compares the property with local time would need attention; that still has to be checked, though I think it unlikely given how the constructor treats these values.

The public shape stays put. Property names, types and the access level of each setter are the same, and the data member attributes remain on the properties, so the contract keeps its members. The query class exposes its Items as a sequence of these objects and the group field keeps a list of them in QueryItems; both merely hold the items, so neither has to change for this.

Two edges are worth stating. A timestamp that nobody ever sets keeps its default value of kind Unspecified, because no setter runs and the backing field starts out as default; I leave that alone, since it means no date rather than a moment. And a Local value close to the minimum or maximum date does not throw, because ToUniversalTime clamps to the representable range. Assigning a property its own value is harmless too, since after the first assignment the kind is Utc and the value passes straight through.

Tests should pin the three kinds for each property: Local is converted to the same moment, Unspecified keeps its reading and becomes Utc, Utc is unchanged, and a null RecycledOn stays null. A round trip is the most telling check: set a local time, take QueryItemData, strip the kind from the row's time as a database would, build a new item from that row, and expect the original moment. Expected values should come from ToUniversalTime on the input, and at least one run should use a time zone other than UTC, because on a UTC machine the old behaviour would pass as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored query item row, which is one field condition inside a query group, with an
- * operation, a value and an optional index. The row constructor copies values and relabels
- * timestamps as UTC without keeping the row. QueryItemData creates a cached row on first read and
+ * operation, a value and an optional index. The row constructor copies values without keeping the
+ * row. Timestamps are held in UTC whichever way they are set: a local time is converted, and a
+ * time of unspecified kind is taken to be UTC. QueryItemData creates a cached row on first read and
  * refreshes it from the properties on every read. HasData and RefreshIDs both need that cached row
  * to exist.
  */
@@ -17,6 +18,11 @@
     {
         #region Data Model
         private QueryItem queryItem;
+
+        // Written only through the property setters, which bring every value to UTC.
+        private DateTime createdOn;
+        private DateTime editedOn;
+        private DateTime? recycledOn;
         #endregion
 
         #region Properties
@@ -45,8 +51,22 @@
         [DataMember]
         public byte? Index { get; set; }
 
-        [DataMember]
-        public DateTime CreatedOn { get; protected internal set; }
+        /// <summary>
+        /// Always read back in UTC once set, as are EditedOn and RecycledOn. Assigning a local
+        /// time stores the same moment in UTC.
+        /// </summary>
+        [DataMember]
+        public DateTime CreatedOn
+        {
+            get
+            {
+                return createdOn;
+            }
+            protected internal set
+            {
+                createdOn = ToUtc(value);
+            }
+        }
 
         [DataMember]
         public int CreatedBy { get; protected internal set; }
@@ -55,13 +75,33 @@
         public int? RecycledBy { get; internal set; }
 
         [DataMember]
-        public DateTime EditedOn { get; protected internal set; }
+        public DateTime EditedOn
+        {
+            get
+            {
+                return editedOn;
+            }
+            protected internal set
+            {
+                editedOn = ToUtc(value);
+            }
+        }
 
         [DataMember]
         public int EditedBy { get; protected internal set; }
 
         [DataMember]
-        public DateTime? RecycledOn { get; internal set; }
+        public DateTime? RecycledOn
+        {
+            get
+            {
+                return recycledOn;
+            }
+            internal set
+            {
+                recycledOn = ToUtc(value);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -80,14 +120,46 @@
             Operation = (OperationType)item.Operation;
             Value = item.Value;
             Index = item.Index;
-            CreatedOn = DateTime.SpecifyKind(item.CreatedOn, DateTimeKind.Utc);
+            // The setters label stored times as UTC, so they are assigned here as they come.
+            CreatedOn = item.CreatedOn;
             CreatedBy = item.CreatedBy;
-            EditedOn = DateTime.SpecifyKind(item.EditedOn, DateTimeKind.Utc);
+            EditedOn = item.EditedOn;
             EditedBy = item.EditedBy;
-            RecycledOn = item.RecycledOn == null
-                         ? null
-                         : DateTime.SpecifyKind((DateTime) item.RecycledOn, DateTimeKind.Utc);
+            RecycledOn = item.RecycledOn;
             RecycledBy = item.RecycledBy;
+        }
+        #endregion
+
+        #region Timestamps
+        /// <summary>
+        /// Returns the given time in UTC, so that a value survives being stored and read again.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // Stored times carry no kind but are UTC. ToUniversalTime would take them for
+                    // local times and shift them, so only the label is changed.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for an optional time; null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ToUtc(value.Value);
         }
         #endregion
 
@@ -108,6 +180,7 @@
                 queryItem.Value = Value;
                 queryItem.Index = Index;
                 queryItem.CreatedBy = CreatedBy;
+                // Timestamps go out in UTC, since a stored time without a kind is read back as UTC.
                 queryItem.CreatedOn = CreatedOn;
                 queryItem.EditedOn = EditedOn;
                 queryItem.EditedBy = EditedBy;
